Section planes should sit at the true middle of the scene's bounding box. Today, when an axis's two bounds add up to an odd number, the plane lands half a unit off centre, so thin parts can be cut in the wrong place or missed.

getSectionPlane places its plane halfway between two bounding box values, taken from bBoxVals by pair. Those values are long and the divisor is the integer 2, so the division drops the fraction before the result becomes a Point3d coordinate. The existing comment even records that 3 and 8 give 5. Point3d takes doubles, so nothing about the plane itself calls for a whole number; the loss comes purely from the arithmetic. All five named diagrams share it: Frames on X, Top and Bottom on Z, Side and Side Reverse on Y.

Half a unit matters most where the geometry is thin. With bounds 3 and 8 on X, a plate spanning 5.2 to 5.8 is missed by a plane at 5 but cut by one at 5.5. With bounds 0 and 1, the present result is 0, which puts the plane on the end of the box instead of inside it. Truncation also goes towards zero, so -8 and -3 give -5 where the centre is -5.5: the error pulls towards the origin on both sides. Bounds such as 2 and 8 give 5 before and after.

I could write 2.0 in each of the five expressions, but the same slip could easily return in one of them. A small private helper that takes the index of the lower bound keeps the division in one place and makes each case say only which axis it uses. I prefer that to computing all three midpoints up front, because each diagram then still reads only its own pair. The sum remains in long and only the halving moves to double. The comment about long division has to change as well, since it would become false.

The signature of controlAndAppendSection stays as it is, so the command that passes its box corners and id list needs no adjustment. If those corners are rounded to whole numbers earlier, which is probable given their type, that rounding remains. Plane orientations do not change. A test should pin an odd sum, an even sum and a negative odd sum on each axis, checking the position of the resulting curves.

@@ -18,6 +18,13 @@
 {
     internal class csSectionHandler
     {
+        // Middle of the bounds at minIndex and minIndex + 1. Dividing by a double keeps the half
+        // when the two whole-number bounds add up to an odd number.
+        static double getAxisMidpoint(List<long> bBoxVals, int minIndex)
+        {
+            return (bBoxVals[minIndex] + bBoxVals[minIndex + 1]) / 2.0;
+        }
+
         internal static void controlAndAppendSection(CmdMake2dAuto.sceneScaleInfo sceneInfo,
             List<long> bBoxVals, ref List<Guid> toProjectGuids, ObjRef[] sectionPartRefs)
         {
@@ -52,20 +59,20 @@
 
         static Plane getSectionPlane(string diagram, List<long> bBoxVals)
         {
-            // bBoxVals is read in pairs for X (0, 1), Y (2, 3) and Z (4, 5). The midpoint uses
-            // long division, so 3 and 8 give 5.
+            // bBoxVals is read in pairs for X (0, 1), Y (2, 3) and Z (4, 5). The plane sits at the
+            // exact midpoint of its pair, so 3 and 8 give 5.5.
             switch (diagram)
             {
                 case "Frames":
-                    return new Plane(new Point3d((bBoxVals[0] + bBoxVals[1]) / 2, 0, 0), Vector3d.YAxis, Vector3d.ZAxis);
+                    return new Plane(new Point3d(getAxisMidpoint(bBoxVals, 0), 0, 0), Vector3d.YAxis, Vector3d.ZAxis);
                 case "Top":
-                    return new Plane(new Point3d(0, 0, (bBoxVals[4] + bBoxVals[5]) / 2), Vector3d.XAxis, Vector3d.YAxis);
+                    return new Plane(new Point3d(0, 0, getAxisMidpoint(bBoxVals, 4)), Vector3d.XAxis, Vector3d.YAxis);
                 case "Bottom":
-                    return new Plane(new Point3d(0, 0, (bBoxVals[4] + bBoxVals[5]) / 2), Vector3d.XAxis, -Vector3d.YAxis);
+                    return new Plane(new Point3d(0, 0, getAxisMidpoint(bBoxVals, 4)), Vector3d.XAxis, -Vector3d.YAxis);
                 case "Side":
-                    return new Plane(new Point3d(0, (bBoxVals[2] + bBoxVals[3]) / 2, 0), Vector3d.XAxis, Vector3d.ZAxis);
+                    return new Plane(new Point3d(0, getAxisMidpoint(bBoxVals, 2), 0), Vector3d.XAxis, Vector3d.ZAxis);
                 case "Side Reverse":
-                    return new Plane(new Point3d(0, (bBoxVals[2] + bBoxVals[3]) / 2, 0), Vector3d.XAxis, Vector3d.ZAxis);
+                    return new Plane(new Point3d(0, getAxisMidpoint(bBoxVals, 2), 0), Vector3d.XAxis, Vector3d.ZAxis);
                 default:
                     // Any other diagram name yields Plane.Unset.
                     return Plane.Unset;
